The slider gives no hint when it is configured or driven wrongly. A lower bound at or above the maximum is accepted in silence, positions requested on such a range land somewhere meaningless, and out-of-range requests are quietly pulled back. A missing button image only surfaces as an index failure that does not say which button, state or theme was asked for. Please make these situations visible in the application's standard trace output, with the control's name and the values involved, and with severity matching how serious each one is. Positions, exceptions and events must stay exactly as they are.

SetPosition is where a bad configuration does its damage. It clamps the request against Value() and Maximum(), then scales by the scroll bar's span divided by Maximum() minus Value(). Nothing checks that the maximum really lies above the lower bound, and SetValue and SetMaximum both store whatever they receive and invalidate. A mistake made in a setter therefore shows up later as a slider that sits in the wrong place, with nothing to connect the two.

Take Value 60, Maximum 10 and a scroll bar span of 100. A request for 30 is below 60, so it becomes 60; the factor is 100 / -50 = -2, and the scroll bar receives -120 + 120 = 0. A request for 70 fails the first test, passes the second, becomes 10, and yields -20 + 120 = 100. Every request ends up at one end or the other. With both bounds at 50 the division by zero in double arithmetic gives infinity, the subtraction gives NaN, and the cast to int has no defined result. Under the new lines the same numbers still reach the scroll bar, but a warning first names the requested position and the range from 60 to 10, or from 50 to 50.

Correcting the range or throwing from the setters is tempting, but that would alter what callers get today, and the need here is only to see the problem. So I keep the arithmetic untouched and report around it. I use the Trace class from the standard library because it needs no setup in the control, and the host application decides through its listeners where messages go. Its calls are conditional on the TRACE symbol, which the build probably defines; that is worth checking once.

Severity needs care in the setters. The bounds arrive through two separate calls, so moving a 0 to 100 slider to 200 to 500 by calling SetValue first passes through a perfectly innocent moment where 200 stands against 100. A warning there would cry wolf. I therefore report it as information, stating which setter left the range in that shape, and keep the warning for SetPosition, where the range is actually used. When a warning does appear, the earlier information message points to the call that caused it.

Clamping on a sound range is different again. With Value 10 and Maximum 60, a request for 75 becomes 60, which is intended behaviour, and stepping callers probably hit it routinely at the ends. It is still useful when someone wonders why a position did not stick, so it gets an information message with the requested and resulting values. A request for 30 on that range produces no message. The clamp report is an alternative to the range warning, so one call never produces both.

GetButtonImage adds three enum values and uses the sum directly as an index into the image list. If the strip and the enums drift apart, the indexer throws with an index that cannot be traced back to its three parts, since several combinations could give the same sum. I compute the index first, and if it falls outside the list I write an error with direction, state, theme and image count. The lookup then runs as before, so the same exception follows.

Both setters need the same check, so it belongs in one small private method that receives the setter's name and the value. It runs after the field is assigned, so Value() and Maximum() already show the new range. The condition is Maximum() <= Value(), covering the equal case as well as the inverted one, and SetPosition uses the same comparison so the two reports agree about what counts as unusable.

A test can attach a trace listener and pin down the quiet cases as firmly as the noisy ones: a request for 30 on 10 to 60 writes nothing, 75 writes one information message, and any request on 60 to 10 writes one warning. It should also check that 200 against a maximum of 100 gives information only, and that the position handed on for 30 on 10 to 60 is still 40 with a span of 100.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Threading;
@@ -119,7 +120,16 @@
         /// </summary>
         private Image GetButtonImage(VisibilityState direction, ExpandState theme, SortMode state)
         {
-            return this.icons.Images[((int) direction) + ((int) state) + ((int) theme)];
+            int index = ((int) direction) + ((int) state) + ((int) theme);
+            if (index < 0 || index >= this.icons.Images.Count)
+            {
+                // The lookup below still throws; its exception cannot name the three values that
+                // were summed, so they are written out first.
+                Trace.TraceError(
+                    "SliderControl '{0}': no button image at index {1} (direction {2}, state {3}, theme {4}); the strip holds {5} images.",
+                    this.Name, index, direction, state, theme, this.icons.Images.Count);
+            }
+            return this.icons.Images[index];
         }
 
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
@@ -160,6 +170,7 @@
         public void SetValue(int value)
         {
             this.minimum = value;
+            this.TraceUnusableRange("SetValue", value);
             this.Invalidate();
         }
 
@@ -171,7 +182,22 @@
         public void SetMaximum(int value)
         {
             this.maximum = value;
+            this.TraceUnusableRange("SetMaximum", value);
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Only informational, because the bounds are set by two separate calls and the range may
+        /// be empty or inverted between them. SetPosition warns if such a range is really used.
+        /// </summary>
+        private void TraceUnusableRange(string setter, int value)
+        {
+            if (this.Maximum() <= this.Value())
+            {
+                Trace.TraceInformation(
+                    "SliderControl '{0}': {1}({2}) leaves an empty or inverted range from {3} to {4}.",
+                    this.Name, setter, value, this.Value(), this.Maximum());
+            }
         }
 
         public int Step()
@@ -195,6 +221,7 @@
 
         public void SetPosition(int value)
         {
+            int requested = value;
             // Out-of-range requests are pulled back to the nearest bound before conversion.
             if (value < this.Value())
             {
@@ -203,6 +230,18 @@
             else if (value > this.Maximum())
             {
                 value = this.Maximum();
+            }
+            if (this.Maximum() <= this.Value())
+            {
+                Trace.TraceWarning(
+                    "SliderControl '{0}': position {1} requested on an empty or inverted range from {2} to {3}; the result is not meaningful.",
+                    this.Name, requested, this.Value(), this.Maximum());
+            }
+            else if (value != requested)
+            {
+                Trace.TraceInformation(
+                    "SliderControl '{0}': requested position {1} clamped to {2} (range {3} to {4}).",
+                    this.Name, requested, value, this.Value(), this.Maximum());
             }
             // This is the inverse of CurrentPosition. With the same numbers num is 2, so position
             // 30 becomes 30 * 2 - 10 * 2 = 40 for c().
